When the control plane or its gateway answers a GET with 502 or 503 and a Retry-After header, the client ignores that hint and uses up its retries too early. Retries should wait as long as the server asks, within a few seconds' limit, so brief restarts stay hidden from callers.

GetWithRetryAsync retries a 502 or 503 after a wait that depends only on the attempt number: 250 ms, then 500 ms. The response in hand may carry a Retry-After header, but it is disposed without anyone looking at it. If a restarting server answers 503 with "Retry-After: 3", all three attempts are spent after about 750 ms of waiting, and the caller gets the 503 although the server has said when to come back. With the header honoured, the first wait for that answer is 3 s, and the next attempt has a fair chance.

Raising MaxGetAttempts or stretching the fixed backoff would slow down every GET that keeps failing with 502 or 503, including those where the server gives no hint. I would rather keep RetryDelay(int) as the floor and add an overload that also takes the parsed header. HttpClient already exposes it as RetryConditionHeaderValue, which covers both legal forms: a number of seconds, or a date from which I subtract the current time.

The hint needs bounds on both sides. "Retry-After: 120" must not freeze a command for two minutes, so anything above five seconds is cut to five. "Retry-After: 0", or a date already past, falls below the backoff, so the first wait remains 250 ms. A missing header gives the same 250 ms and 500 ms as now. The visible cost is that a GET against a server that keeps sending a large hint can spend up to ten seconds waiting before it fails. The wait still observes the same token, so a deadline shorter than the hint ends the call as a cancellation where today the caller might have received the 503 itself.

The summary on GetWithRetryAsync states the two waits as fixed, so it has to mention the header. Tests can call the overload directly for the absent, zero, three-second, 120-second and past-date cases. The date form depends on the clock, so a future date should be checked against a range or placed far enough ahead to hit the limit.

@@ -210,10 +210,26 @@
     internal static TimeSpan RetryDelay(int retry) =>
         TimeSpan.FromMilliseconds(250L * (1 << (retry - 1)));
 
+    /// <summary>The longest wait a Retry-After header can ask for; anything above is cut to this.</summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The wait before retry <paramref name="retry"/> when the server may have named one: its
+    /// Retry-After (seconds or a date), at most MaxRetryAfter and never less than the backoff.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int retry, RetryConditionHeaderValue? retryAfter)
+    {
+        var backoff = RetryDelay(retry);
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        var capped = asked > MaxRetryAfter ? MaxRetryAfter : asked;
+        return capped > backoff ? capped : backoff;
+    }
+
     /// <summary>
     /// Only 502 and 503 responses are retried; an exception thrown by GetAsync, including a
     /// deadline expiry, propagates at once. With MaxGetAttempts = 3 the waits are 250 ms and then
-    /// 500 ms. All attempts and waits share the one token, so the total time never exceeds a single
+    /// 500 ms, or longer when the response carries a Retry-After header.
+    /// All attempts and waits share the one token, so the total time never exceeds a single
     /// deadline.
     /// </summary>
     private async Task<HttpResponseMessage> GetWithRetryAsync(string path, CancellationToken cancellationToken)
@@ -230,8 +246,9 @@
             // The rejected response is disposed before the wait, which releases its connection for
             // the next attempt. The final attempt's 502/503 is returned rather than disposed, so
             // ReadAsync turns it into an SrvApiException.
+            var delay = RetryDelay(attempt, response.Headers.RetryAfter);
             response.Dispose();
-            await Task.Delay(RetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             attempt++;
         }
     }
